The round button gives no sign of keyboard use. Holding Space on it leaves the face in its resting or hover look, because only the mouse can produce the pressed look, and nothing on the button shows that it has focus. Someone tabbing through the window cannot tell where they are or whether a key press has registered. While Space is held, the button should look pressed, and it should return to normal when the press ends or is abandoned. It should also carry a visible focus mark whenever Windows is showing keyboard cues. The mouse looks must stay as they are.

The button paints its whole face itself, so any feedback it gives has to come from its own painting code. Today that code knows about two things: the m_hovered flag, set and cleared by the mouse, and a local called pressed, worked out from mouse capture, the left button and the cursor position. The keyboard appears in neither.

The consequence is easy to follow with one input. The button has focus, the cursor is elsewhere, and the user holds Space. Capture probably stays false, the left button is up, so pressed is false, and m_hovered is false too. The branch on !m_hovered is taken and the vertical gradient from buttonColor to neighborColor is drawn, which is exactly the resting face. The click may well happen on release, but nothing on screen announces it.

Focus has the same gap. Once the outline ellipse is drawn, the paint goes straight to disposing its pen, brush and fill. Nothing there asks whether the button itself is focused, so a user who tabs onto it gets no mark on the round face.

I want the key press to reuse the existing pressed look rather than gain a fourth one. The painting code already has a radial gradient with its colors swapped for that state, and a press means the same thing whichever device makes it. So the work is mostly about widening what counts as pressed, and adding a flag, m_keyPressed, that records a held key.

The order of the branches needs care. The first test is m_hovered && !pressed, and the second is !m_hovered. If I only added the key to pressed, a button with the cursor elsewhere would still fall into the second branch and look resting. The second test has to become !pressed, which leaves the last branch for every pressed case. With Space held and no hover, pressed is now true, both tests fail, and the swapped gradient is used.

That change would loosen the mouse rule unless I compensate. At present a captured left button with the cursor inside but m_hovered false gives the resting face. To keep that, the mouse half of pressed now requires m_hovered as well. Checking the mouse cases: hovered and not pressed gives the hover gradient, not hovered gives the resting one, hovered with the button down inside gives the swapped one. With no key held, all of these match today's results.

I could ask for the live key state during painting, much as the mouse state is asked for. That would not work alone, because something still has to trigger a repaint when the key goes down or up, and a global key state would also light up the button when Space is typed into another control. Tracking the key through the button's own key notifications avoids both problems.

I use overrides instead of subscribing to KeyDown and KeyUp, although the hover code subscribes to events. The reason is ordering: as I understand the framework, a button raises Click from inside its own key-up handling, before subscribers to KeyUp hear about it. If the click handler opened a dialog, a subscriber would clear the flag only after that dialog closed, and the button would sit there looking pressed. Clearing the flag before calling the base method avoids this.

Only plain Space starts a press, so I compare KeyData, which excludes combinations such as Shift with Space. Any key coming up ends it, though. I believe the framework drops its own pending press on any key up, so releasing another key while Space is held would leave nothing to click, and a face that still looked pressed would mislead. That detail of the framework is worth confirming by hand. Enter is left alone, since it normally clicks at once and has no held phase.

An abandoned press is the other trap. If the user holds Space and focus moves away, the key up goes to another control and the flag would stay set. Losing focus therefore clears it. Being disabled clears it as well, because a disabled button should not keep a pressed face and I would rather not depend on focus always moving first. Holding Space makes Windows repeat the key down, so the setter returns early when the value has not changed, and a held key costs one repaint rather than a stream of them.

For the focus mark I draw a ring inside the outline, only when Focused and ShowFocusCues are both true. The second condition follows the Windows convention of hiding focus marks until the keyboard is used for navigation, so someone working purely with the mouse normally sees no difference. Gaining and losing focus each invalidate the control so the ring appears and disappears promptly.

The ring has to be readable on a face that runs from dark to light. A single dark line would fade at the dark end and a single white one at the light end, so I lay a solid white ellipse and put dots in the outline color over it. The inset is three units scaled for DPI. If the outline rectangle is (0, 0, 22, 22) at 1:1 scale, the ring lands at (3, 3, 16, 16), clear of the edge. On a very small button the inset could eat the whole rectangle: a 6 by 6 outline shrinks to zero, and the method then returns without drawing.

Nothing changes for code that holds the button. ButtonPanel fetches it from its Controls collection as a RoundButton, and that cast still works because the class, its constructor and its base type stay put. The new overrides all call their base versions, so key events, focus events and clicks still reach whoever listens. The comments that describe the pressed rule and the three fills also need to mention the key, otherwise they become false.

A test can derive from the class, feed it key events and render it to a bitmap. It should pin down that Space down without hover gives the swapped gradient, that key up, loss of focus and disabling each bring back the resting face, and that a Click handler run on release already finds the press cleared. The mouse cases deserve pinning too, especially a captured button whose cursor has left the client area, since the branch test around them moves. The ring is best checked by eye with keyboard cues both on and off, at 100 percent and at a higher scale, because its visibility depends on system state.

@@ -1,9 +1,11 @@
 /*
  * Draws a round, gradient-filled button whose look follows hover, press and enabled state, over a
  * background that reflects whether a neighboring control has focus. Mouse enter and leave toggle
- * m_hovered and invalidate the control. OnPaint reads that flag, together with the live mouse
- * capture and button state, to pick one of three fills. Pixel offsets go through DpiScaleX and
- * DpiScaleY, which use a DpiScale built from the first Graphics painted.
+ * m_hovered and invalidate the control, and holding Space does the same with m_keyPressed.
+ * OnPaint reads those flags, together with the live mouse capture and button state, to pick one
+ * of three fills, and draws a ring inside the edge while the button shows keyboard focus. Pixel
+ * offsets go through DpiScaleX and DpiScaleY, which use a DpiScale built from the first Graphics
+ * painted.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,64 @@
                 {
                         m_hovered = false;
                         this.Invalidate ();  
+                }
+
+                /// <summary>
+                /// Holding Space shows the pressed look. Key repeat calls this again and again, which
+                /// SetKeyPressed ignores.
+                /// </summary>
+                protected override void OnKeyDown (KeyEventArgs arguments)
+                {
+                        if (arguments.KeyData == Keys.Space) {
+                                SetKeyPressed (true);
+                        }
+                        base.OnKeyDown (arguments);
+                }
+
+                /// <summary>
+                /// Any key coming up ends the press. The flag is cleared before the base class runs,
+                /// so that a Click raised from there does not find the button still looking pressed.
+                /// </summary>
+                protected override void OnKeyUp (KeyEventArgs arguments)
+                {
+                        SetKeyPressed (false);
+                        base.OnKeyUp (arguments);
+                }
+
+                protected override void OnGotFocus (EventArgs arguments)
+                {
+                        base.OnGotFocus (arguments);
+                        this.Invalidate ();
+                }
+
+                /// <summary>
+                /// Once focus has moved, the key up goes to another control, so the press ends here.
+                /// </summary>
+                protected override void OnLostFocus (EventArgs arguments)
+                {
+                        SetKeyPressed (false);
+                        base.OnLostFocus (arguments);
+                        this.Invalidate ();
+                }
+
+                protected override void OnEnabledChanged (EventArgs arguments)
+                {
+                        if (!this.Enabled) {
+                                SetKeyPressed (false);
+                        }
+                        base.OnEnabledChanged (arguments);
+                }
+
+                /// <summary>
+                /// Repaints only when the state really changes.
+                /// </summary>
+                private void SetKeyPressed (bool keyPressed)
+                {
+                        if (m_keyPressed == keyPressed) {
+                                return;
+                        }
+                        m_keyPressed = keyPressed;
+                        this.Invalidate ();
                 }
 
                 protected override void OnPaint (PaintEventArgs arguments)
@@ -75,10 +135,12 @@
                         rectangle.Y += DpiScaleY (1);
                         rectangle.Width -= DpiScaleX (3);
                         rectangle.Height -= DpiScaleY (3);               
-                        // Counts as pressed only while the button holds mouse capture, the left
-                        // button is down and the cursor is over the client area, so moving the
-                        // cursor outside drops the pressed look.
-                        bool pressed = (this.Capture && (MouseButtons & MouseButtons.Left) != MouseButtons.None &&
+                        // Counts as pressed while Space is held, or while the hovered button holds
+                        // mouse capture, the left button is down and the cursor is over the client
+                        // area. Moving the cursor outside drops the pressed look of the mouse but
+                        // not that of a held key.
+                        bool pressed = m_keyPressed ||
+                                       (m_hovered && this.Capture && (MouseButtons & MouseButtons.Left) != MouseButtons.None &&
                                        this.ClientRectangle.Contains(this.PointToClient(MousePosition)));
 
                         Color buttonColor = Color.FromArgb (2, 56, 145);
@@ -91,8 +153,8 @@
                         graphicsPath.AddEllipse (rectangle);
 
                         // Hovered: a radial gradient from a dark blue center to a light edge.
-                        // Resting: a vertical gradient from a dark top to a light bottom. Hovered
-                        // and pressed: the radial gradient with its colors swapped.
+                        // Resting: a vertical gradient from a dark top to a light bottom. Pressed,
+                        // by mouse or by key: the radial gradient with its colors swapped.
                         if (m_hovered && !pressed)
                         {
                                 System.Drawing.Drawing2D.PathGradientBrush hoverBrush = new System.Drawing.Drawing2D.PathGradientBrush (graphicsPath);
@@ -103,7 +165,7 @@
                                 hoverBrush.SurroundColors = new Color[1] { neighborColor };
                                 fill = hoverBrush;
                         }
-                        else if (!m_hovered)
+                        else if (!pressed)
                         {
                                 fill = new System.Drawing.Drawing2D.LinearGradientBrush(rectangle, buttonColor, neighborColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
                         }
@@ -128,6 +190,10 @@
                         }
                         Pen pen = new Pen (brush, 1);
                         graphics.DrawEllipse (pen, rectangle);
+                        // Windows hides focus cues until the keyboard is used for navigation.
+                        if (this.Focused && this.ShowFocusCues) {
+                                DrawFocusRing (graphics, rectangle, brush);
+                        }
                         pen.Dispose ();
                         brush.Dispose ();
                         fill.Dispose ();
@@ -151,6 +217,28 @@
                                 return Y;
                         }
                         return m_dpiScale.ScaleY (Y);
+                }
+
+                /// <summary>
+                /// Draws the focus mark inside the outline given by bounds. White under dots in the
+                /// outline color stays readable on both the dark and the light end of the gradients.
+                /// </summary>
+                private void DrawFocusRing (Graphics graphics, Rectangle bounds, Brush outlineBrush)
+                {
+                        bounds.Inflate (-DpiScaleX (3), -DpiScaleY (3));
+                        // A very small button has no room for the ring.
+                        if (bounds.Width <= 0 || bounds.Height <= 0) {
+                                return;
+                        }
+
+                        Pen basePen = new Pen (Color.White, 1);
+                        graphics.DrawEllipse (basePen, bounds);
+                        basePen.Dispose ();
+
+                        Pen dotPen = new Pen (outlineBrush, 1);
+                        dotPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                        graphics.DrawEllipse (dotPen, bounds);
+                        dotPen.Dispose ();
                 }
 
                 private void InitializeComponent()
@@ -174,5 +262,9 @@
                 /// Set by mouse enter and cleared by mouse leave.
                 /// </summary>
                 private bool m_hovered;
+                /// <summary>
+                /// Set while Space is held; cleared by any key up, by losing focus and by disabling.
+                /// </summary>
+                private bool m_keyPressed;
         }
 }
